The test helper that answers message boxes gives every box shown during an action the same answer. Many flows in the forms show more than one box in a row, such as a confirmation followed by a second question, and a test that needs "Yes" to the first and "No" to the second cannot script that today. Tests need a way to give a separate answer to each box in the order the boxes appear. The current one-answer behaviour, and every existing call to it, must keep working as it does now.

Today `Answer` starts a 100 ms WinForms `Timer` and runs the action. On every tick it walks `Application.OpenForms`. For each `MessageBoxForm` it finds, it reads the private `msgbox_text` field, appends that text to `texts` and sets `form.DialogResult = result`. Any other form for which `close` returns true is closed. `result` is a single value with a default of `DialogResult.Yes`, so every box shown during one call gets the same answer. A test of a flow that asks two different questions can only answer both with Yes or both with No. That means whole branches of the forms' logic cannot be reached from a test.

Splitting such a test into two `Answer` calls does not help. Both boxes appear inside one button click, so they belong to the same `act`. The answer has to change while the timer is still running. So the timer itself needs a list of answers, and it has to know which box it is answering.

The helper already counts the boxes it has seen, because each one adds its text to `texts` just before the answer is set. So I can pick the answer by position: right after the `Add`, the current box is number `texts.Count`, and its answer is `results[texts.Count - 1]`. If the list is shorter than the number of boxes, the last entry keeps answering the rest. The index becomes `Math.Min(texts.Count, results.Count) - 1`. That is never negative, because `texts.Count` is at least 1 right after the `Add`. Reusing the last answer means a one-entry list behaves exactly like the current single `result`. It also means a test does not fail with an index error just because a flow shows one more informational box than the test expected.

I considered a `params DialogResult[]` overload, because calls would read nicely. But `Answer(act)` would then match both the optional-parameter method and the params method in its expanded form. That makes overload resolution harder to reason about. I use a required `IList<DialogResult> results` parameter instead. Call sites pass `new[] { DialogResult.Yes, DialogResult.No }`, and an array converts to `IList`. Existing calls such as `Answer(act)`, `Answer(act, DialogResult.No)` and `Answer(act, close: f)` cannot bind to the new overload, because it has no default for `results`. They keep resolving to the current signature.

The current signature keeps its parameters and its defaults. Its body simply forwards its single `result` wrapped in a one-element array, together with `close`. The timer, the message box detection, the closing of other forms and the returned list of texts all move into the list overload unchanged. The doc comment of the old method stays true. The new method gets its own comment that spells out the ordering rule and what happens to the extra boxes.

An empty list has no sensible answer for a box. Without a check, the tick would compute index -1 inside a timer callback. The exception would then surface far away from the call that caused it, probably while a modal box is still open. So the list overload throws an `ArgumentException` up front when `results.Count` is 0, before the timer starts. Passing null is a plain misuse and fails on `results.Count` just as quickly.

One edge case is a box that is still open on the next tick. It would be counted twice and would use up an answer. Setting `DialogResult` on a modal form probably ends its loop as soon as the tick handler returns, so the same box should not be seen again. The current single-answer code depends on this too, for the texts it returns. Boxes that are answered by position follow the order in which they are shown, which is the order in which they reach `texts`. So the returned texts and the answers line up one for one.

Two examples. With the current lines, `Answer(act, DialogResult.No)` against a flow that shows two boxes answers No and No and returns both texts. With the new lines, the same call forwards `new[] { DialogResult.No }` and gives the same No and No with the same texts. With `Answer(act, new[] { DialogResult.Yes, DialogResult.No })` and three boxes, the indices are `Math.Min(1, 2) - 1 = 0`, then 1, then `Math.Min(3, 2) - 1 = 1`, which gives Yes, No, No. A test using this should assert the texts in order. It should also check the database effect of the second answer through `Sql`, to pin down that each box really got its own answer.

@@ -51,6 +51,21 @@
         /// </summary>
         public static List<string> Answer(Action act, DialogResult result = DialogResult.Yes, Func<Form, bool> close = null)
         {
+            return Answer(act, new[] { result }, close);
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers the message boxes in the order they are shown: the
+        /// first with results[0], the second with results[1], and every box past the end of
+        /// results with its last entry. Each other open form for which close returns true is
+        /// closed. Returns the texts of the boxes shown.
+        /// </summary>
+        public static List<string> Answer(Action act, IList<DialogResult> results, Func<Form, bool> close = null)
+        {
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -61,7 +76,7 @@
                         if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                         {
                             texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.DialogResult = result;
+                            form.DialogResult = results[Math.Min(texts.Count, results.Count) - 1];
                         }
                         else if (close != null && close(form))
                         {
